When a foul insert payload is read, the person it ends up with depends on the order of its members. A playerId followed by an empty personId and personRole is lost, while the same members in another order keep the player. A playerId can also end up paired with a non-player role.

Reading should give the same person whatever the order. playerId should count when it agrees with whatever personId and personRole say, and fill in what they leave empty. When it contradicts them it should be ignored completely. Assigning these properties from code must behave as it does today.

The legacy playerId has no storage of its own here. Its setter writes straight into PersonId and PersonRole, and only while both of those are null. PersonId and PersonRole themselves are plain auto-properties, so whatever is assigned to them last wins. Each rule is reasonable alone, but together they make the result depend on which setter runs first.

That matters because a serializer calls the setters in an order this class does not control. JSON members can arrive in any order, so a sender that writes playerId before the person fields gets different treatment from one that writes it after them. The condition in the setter assumes that the person fields have already been read, and nothing guarantees that.

Take a payload with playerId 15, then personId null, then personRole null. Under the present lines the playerId setter finds both fields null and stores 15 and Player. The next two members then overwrite those with null, and the foul ends up with no person at all. If the two nulls come first, the same content gives 15 and Player. With the new lines, 15 is set aside, the nulls are stored, and once reading finishes both fields are empty, so the result is 15 and Player in either order.

A second example shows the opposite mistake. With playerId 15 followed by a personRole that is not Player, and no personId, the present lines store 15 and Player and then replace only the role. The legacy player's id is now attached to somebody who is not a player. In the reverse order the playerId is ignored and PersonId stays null. I want the second result both times, because a playerId says nothing about a person in another role.

The decision has to wait until every member has been read. The serialization namespace already used for the DataContract and DataMember attributes offers exactly that moment: a method marked OnDeserializing runs before the members are populated and one marked OnDeserialized runs after. I use the first to switch the playerId setter into a mode where it only remembers the value, and the second to settle the person from all three members at once.

The obvious alternative is to give the legacy value a permanent backing field and let PersonId and PersonRole fall back to it whenever they are null. I reject that because it changes what ordinary code sees. Someone who assigns PlayerId and later sets PersonId and PersonRole to null clears the person today; with a permanent fallback the player would come back. Keeping the remembered value only for the duration of a read avoids that.

Another option is to put an explicit Order on the data members so that the person fields come first. That would influence how members are written, and possibly what an order-sensitive reader accepts, but it does not force a JSON sender to arrange its members that way. It would touch the contract without removing the cause, so I leave the member names and attributes alone.

The rule at the end of a read is one of agreement. The remembered playerId fits if PersonId is null or equal to it, and if PersonRole is null or Player. When both hold, the two fields become that id and Player; otherwise the person fields stay exactly as read. This also completes a half-filled pair: personRole Player with playerId 15 and no personId now gives 15 and Player in both orders, where the present lines leave PersonId null if the role comes first.

One mixed case does change in a way a caller could notice. With playerId 15 followed by personId 20 and no role, the present lines finish with 20 and Player, since the role set by the legacy setter survives. Those ids contradict each other, so the new rule ignores playerId and leaves 20 with a null role, which is what the reverse order already gives. I prefer that to labelling person 20 a player on the strength of a statement about person 15.

Outside a read, the setter keeps its current meaning: it writes only when both person fields are null. The present else branch, which assigns null to two fields just found to be null, has no effect, so the condition can simply require a value. Assigning PlayerId 15 and then 16 from code still leaves 15, and assigning null still does nothing. The constructor stores the id and role it receives and never goes near this logic.

The two helper fields need no attribute, since a DataContract type only serializes members marked with DataMember, so nothing new appears in a payload. I also reset both of them explicitly at the start of a read and do not rely on initializers, because data contract serializers can create an object without running them. Clearing the remembered value at the end leaves no stale id for a later population of the same object.

The main dependency is that the serializer in use honours these callbacks. The data contract serializers do. One that ignores them would never enter the deferred mode, so the setter would act as it does now: no worse, but still sensitive to order. Which serializer the surrounding program uses still has to be checked. If a read fails partway, the object stays in deferred mode, but it is probably discarded with the exception.

Tests should read the same three members in every order and assert the same PersonId and PersonRole each time. The cases worth pinning are playerId with explicit nulls, playerId with a matching id and no role, with role Player and no id, with a different id, and with a non-player role. A further test should assign the properties directly, including clearing the person after setting PlayerId, to hold the behaviour that is meant to stay put. A round trip for a non-player, where the getter yields a null playerId, should return the id and role unchanged.

@@ -1,7 +1,8 @@
 /*
  * Inserts a foul at a position relative to other game actions. It carries the same foul details as
  * the edit event, plus an optional source foul id. A legacy playerId view maps onto PersonId and
- * PersonRole.
+ * PersonRole. While a payload is being read, playerId is held back until all members are known, so
+ * the resulting person does not depend on the order in which the members arrive.
  */
 using System.Runtime.Serialization;
 
@@ -11,6 +12,13 @@
 [DataContract]
 public sealed class FoulInsertedEventDto : GameActionInsertedEventDto
 {
+    // True only while a serializer populates this instance. PlayerId is then held back instead of
+    // being written through to PersonId and PersonRole.
+    private bool _isDeserializing;
+
+    // The playerId read from the payload, kept until CompletePersonResolution settles the person.
+    private long? _pendingPlayerId;
+
     public FoulInsertedEventDto()
     {
     }
@@ -19,6 +27,7 @@
     /// Only the first ten arguments are needed. The threshold defaults to 0, offensive and
     /// isCompensated default to false, and sourceFoulId defaults to null. The parameter order
     /// differs from the edit event: position comes third, and location follows gameTime.
+    /// personId and personRole are stored as passed; neither is derived from the other.
     /// </summary>
     public FoulInsertedEventDto(
         string fixtureId,
@@ -69,29 +78,37 @@
         get => PersonRole == PersonRoleDto.Player ? PersonId : null;
         set
         {
-            // Writes take effect only while both PersonId and PersonRole are still null, so a
-            // playerId applied after the person fields are set is ignored.
-            if (PersonId is null && PersonRole is null)
+            if (_isDeserializing)
             {
-                if (value != null)
-                {
-                    // Example: only playerId 15 is assigned, giving PersonRole Player and PersonId
-                    // 15. The getter then returns 15.
-                    PersonRole = PersonRoleDto.Player;
-                    PersonId = value;
-                }
-                else
-                {
-                    PersonRole = null;
-                    PersonId = null;
-                }
+                // personId and personRole may still follow in the payload, so nothing is decided
+                // here. CompletePersonResolution does that once every member has been read.
+                _pendingPlayerId = value;
+                return;
+            }
+
+            // Writes from code take effect only while both PersonId and PersonRole are still null,
+            // so a playerId assigned after the person fields are set is ignored.
+            if (value is not null && PersonId is null && PersonRole is null)
+            {
+                // Example: only playerId 15 is assigned, giving PersonRole Player and PersonId
+                // 15. The getter then returns 15.
+                PersonRole = PersonRoleDto.Player;
+                PersonId = value;
             }
         }
     }
 
+    /// <summary>
+    /// After a payload without a personId is read, this holds the legacy playerId, provided that
+    /// the personRole is absent or Player.
+    /// </summary>
     [DataMember(Name = "personId")]
     public long? PersonId { get; set; }
 
+    /// <summary>
+    /// After a payload without a personRole is read, this is Player if the payload has a legacy
+    /// playerId and its personId is absent or the same.
+    /// </summary>
     [DataMember(Name = "personRole")]
     public PersonRoleDto? PersonRole { get; set; }
 
@@ -120,4 +137,39 @@
 
     [DataMember(IsRequired = false, Name = "sourceFoulId")]
     public int? SourceFoulId { get; set; }
+
+    // Called by the serializer before any member is populated. The fields are reset here because
+    // a serializer may create the instance without running constructors or initializers.
+    [OnDeserializing]
+    private void BeginPersonResolution(StreamingContext context)
+    {
+        _isDeserializing = true;
+        _pendingPlayerId = null;
+    }
+
+    // Called by the serializer after all members are populated, in whatever order they came.
+    [OnDeserialized]
+    private void CompletePersonResolution(StreamingContext context)
+    {
+        long? playerId = _pendingPlayerId;
+
+        _isDeserializing = false;
+        _pendingPlayerId = null;
+
+        if (playerId is null)
+        {
+            return;
+        }
+
+        // playerId counts only when it contradicts neither person field. It then fills in the
+        // ones left empty. Otherwise personId and personRole stay exactly as they were read.
+        bool idAgrees = PersonId is null || PersonId == playerId;
+        bool roleAgrees = PersonRole is null || PersonRole == PersonRoleDto.Player;
+
+        if (idAgrees && roleAgrees)
+        {
+            PersonId = playerId;
+            PersonRole = PersonRoleDto.Player;
+        }
+    }
 }
